The numeric boxes on the pie-axis and Y-axis tick panels (Y tick count, Y tick interval, Y minor tick, pie 3D thickness and pie 3D rotation) only take effect when focus leaves them. A user who types a value and presses Enter sees nothing change: the slider and the preview stay as they were until they click or tab somewhere else, and the Enter key just beeps. Pressing Enter in any of these five boxes should apply the typed value exactly as leaving the box does, without the beep.

Each of these text boxes is wired to a single event. txtYTickCount, txtYTickInterval, txtYMinorTick, txtPieAxis3DThickness and txtPieAxis3DRotation each subscribe only to Leave, which calls the matching _Leave handler. Those handlers are where the typed text is probably parsed and pushed into the chart settings and the paired slider. Nothing else commits the value, so the only way to apply it is to move focus.

The sliders next to the pie boxes make this easy to notice. sliderPieAxis3DRotation starts at Value 30 with Maximum 89, and sliderPieAxis3DThickness starts at 30 with a range of 1 to 100. If I type 45 into txtPieAxis3DRotation and press Enter, the rotation slider still reads 30 and the chart is not updated. The new value appears only after I click elsewhere. A single-line TextBox also beeps on a bare Enter, so the key seems to be rejected.

I want Enter to do exactly what Leave does, and nothing more. The Leave handlers already hold the parsing and range logic, so the simplest faithful approach is to call them. I don't want to reimplement any of that. I considered having Enter move focus to the next control with SelectNextControl, which would fire Leave indirectly. That changes where the caret ends up and depends on tab order across nested panels such as panelPieAxis3DRotation inside panelPieAxisSub. Calling the handler directly keeps focus in the box, so the user can keep adjusting the value.

I also considered lambdas attached inline next to each Leave subscription. This method sets up every handler as a named method wrapped in new System.EventHandler(...), in the usual designer style, so I follow that. Each box gets a KeyDown subscription through new System.Windows.Forms.KeyEventHandler, placed right after its Leave line, and each subscription points to a small named _KeyDown method. Those five methods share one private static helper. The helper checks for Keys.Enter and invokes the given Leave handler with the same sender and EventArgs.Empty. It then sets Handled and SuppressKeyPress, so the KeyPress that would beep is swallowed.

The helper takes the commit action as an EventHandler, and each _KeyDown passes its own _Leave method group. This avoids a switch on sender and means each box commits through the same code path its Leave uses today. System.Windows.Forms is already imported, so KeyEventArgs, KeyEventHandler and Keys need no new using.

Keys other than Enter return immediately without touching Handled. Typing, Backspace, arrows and Tab behave exactly as before, and so does Leave itself. Pressing Enter and then leaving the box runs the Leave handler twice with the same text. That is probably harmless, since it just reapplies the same value, but I should confirm the handlers don't do anything cumulative such as incrementing. Invalid or out-of-range input is a second case. For example, 120 in the rotation box, whose slider tops out at 89, gets whatever treatment the Leave handler gives it today: correction, clamping or a message. Enter adds no validation of its own and none goes missing.

One interaction still needs checking. If the wizard form sets an AcceptButton, WinForms dispatches Enter from a single-line TextBox to that button during dialog-key processing, before KeyDown is raised. In that case the new path would not run, and behaviour would stay as it is now, with no regression. The helper only ever acts when KeyDown actually sees Enter.

No names that other code relies on change. The control names, the Leave handlers and the public RennoNix constructor are untouched. The object-initialiser construction in the test harness and the Application.Run entry point keep working unchanged. The new members are all private, and the helper is static because it needs no instance state beyond the delegate it receives.

A test should open the wizard through the harness and put "45" into txtPieAxis3DRotation. It should then raise KeyDown with Keys.Enter, assert that sliderPieAxis3DRotation.Value is 45 while focus stays in the text box, and check that e.SuppressKeyPress is true. A second case should send a non-Enter key such as Keys.A and assert the slider remains at 30 and Handled stays false. The same pattern applies to txtPieAxis3DThickness with its slider, and to the three Y-axis boxes against whatever chart property their Leave handlers set.

@@ -22,12 +22,14 @@
             resources.ApplyResources(this.txtYTickCount, "txtYTickCount");
             this.txtYTickCount.Name = "txtYTickCount";
             this.txtYTickCount.Leave += new System.EventHandler(this.txtYTickCount_Leave);
+            this.txtYTickCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtYTickCount_KeyDown);
             // 
             // txtYTickInterval
             // 
             resources.ApplyResources(this.txtYTickInterval, "txtYTickInterval");
             this.txtYTickInterval.Name = "txtYTickInterval";
             this.txtYTickInterval.Leave += new System.EventHandler(this.txtYTickInterval_Leave);
+            this.txtYTickInterval.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtYTickInterval_KeyDown);
             // 
             // radioYTickInterval
             // 
@@ -71,6 +73,7 @@
             resources.ApplyResources(this.txtYMinorTick, "txtYMinorTick");
             this.txtYMinorTick.Name = "txtYMinorTick";
             this.txtYMinorTick.Leave += new System.EventHandler(this.txtYMinorTick_Leave);
+            this.txtYMinorTick.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtYMinorTick_KeyDown);
             // 
             // lblYMinorTick
             // 
@@ -151,6 +154,7 @@
             resources.ApplyResources(this.txtPieAxis3DThickness, "txtPieAxis3DThickness");
             this.txtPieAxis3DThickness.Name = "txtPieAxis3DThickness";
             this.txtPieAxis3DThickness.Leave += new System.EventHandler(this.txtPieAxis3DThickness_Leave);
+            this.txtPieAxis3DThickness.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPieAxis3DThickness_KeyDown);
             //
             // sliderPieAxis3DThickness
             //
@@ -189,6 +193,7 @@
             resources.ApplyResources(this.txtPieAxis3DRotation, "txtPieAxis3DRotation");
             this.txtPieAxis3DRotation.Name = "txtPieAxis3DRotation";
             this.txtPieAxis3DRotation.Leave += new System.EventHandler(this.txtPieAxis3DRotation_Leave);
+            this.txtPieAxis3DRotation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPieAxis3DRotation_KeyDown);
             //
             // sliderPieAxis3DRotation
             //
@@ -205,5 +210,43 @@
             //
             resources.ApplyResources(this.labelPieAxis3DRotation, "labelPieAxis3DRotation");
         }
+
+        /// <summary>
+        /// Commits a numeric text box through its Leave handler when Enter is pressed,
+        /// so the value applies without moving focus and without the Enter beep.
+        /// </summary>
+        private static void CommitOnEnter(object sender, System.Windows.Forms.KeyEventArgs e, System.EventHandler commit)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            commit(sender, System.EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtYTickCount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            CommitOnEnter(sender, e, this.txtYTickCount_Leave);
+        }
+
+        private void txtYTickInterval_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            CommitOnEnter(sender, e, this.txtYTickInterval_Leave);
+        }
+
+        private void txtYMinorTick_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            CommitOnEnter(sender, e, this.txtYMinorTick_Leave);
+        }
+
+        private void txtPieAxis3DThickness_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            CommitOnEnter(sender, e, this.txtPieAxis3DThickness_Leave);
+        }
+
+        private void txtPieAxis3DRotation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            CommitOnEnter(sender, e, this.txtPieAxis3DRotation_Leave);
+        }
     }
 }
